Scene introductions type their text at one fixed slow pace, so a long plot text keeps the player waiting far longer than a short one unless they click to skip. Please put an upper limit of about twelve seconds on the typing of any scene text by speeding up only the texts that would run over it. Texts that already fit should keep today's pace.

DelayToShowInfo waits 0.2 seconds, resets the typewriter on lblInfo, sets charsPerSecond to 5 and activates the label. The 5 is a literal and nothing looks at how much text there is, so typing time grows in direct proportion to length. That suits a sentence or two, but a long introduction turns into a long wait. Both the big map city groups and the mission dialogue open this panel through SetSceneData, so the pace affects each of them.

I want the limit to come from the text itself. Raising the literal would shorten the long scenes but also rush the short ones, whose pace is fine. Letting callers pass a speed would push the decision onto code that only knows a scene id, not the length of its text. A speed column in the plot data would mean touching every row. Deriving the speed from plotXml.info at the point where it is assigned keeps the signature and the data as they are, and 5 stays as the floor.

The rule is the length divided by twelve seconds, rounded up, and never below 5. A 50-character text gives 5 by the rule, so it still takes about 10 seconds, as now. A 240-character text takes about 48 seconds at the present speed; under the rule it gets 20 characters per second and finishes in about 12. The switch happens just above 60 characters: 60 still types at 5, while 61 goes to 6 and takes a little over 10 seconds instead of a little over 12. That small step comes from whole-number speeds, which I keep because the current value is an integer and the field is probably one too. Rounding up rather than down is what keeps the result within the limit.

An empty or missing text has no length worth measuring, so it simply gets the normal speed. That way the new calculation cannot throw inside the coroutine before the label is activated. If the text carries colour markup, its characters count towards the length although they are probably not typed one by one; that only makes such a text slightly faster, never slower. Any pauses the typewriter is set up to make at punctuation would come on top of the twelve seconds, and very high speeds may be bounded by the frame rate, so both still have to be checked against the longest plot text.

A test should pin the speed for chosen lengths: 5 for an empty text, for 50 and for 60 characters, 6 for 61 and 20 for 240. By hand, it is worth opening one short and one long scene to confirm that the short one looks unchanged and that the long one completes within roughly the limit. The delay before typing, the reset and the activation keep their order, so only the speed value differs.

@@ -12,6 +12,14 @@
 using UnityEngine;
 public class ScenePlotPanel : JallavanDialogBase
 {
+	/// <summary>
+	/// Normal typing speed of the scene text, and the slowest one used.
+	/// </summary>
+	private const int MinCharsPerSecond = 5;
+	/// <summary>
+	/// Longest time in seconds that typing a scene text should take; longer texts type faster.
+	/// </summary>
+	private const int MaxTypingSeconds = 12;
 	private GameObject clickBody;
 	private GameObject bgEffer;
 	private UILabel lblTitle;
@@ -117,12 +125,27 @@
 		}
 		yield break;
 	}
+	/// <summary>
+	/// Returns the typing speed for a text: the normal speed, or a higher one when the text would
+	/// otherwise take longer than MaxTypingSeconds.
+	/// </summary>
+	private int GetTypingSpeed(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return MinCharsPerSecond;
+		}
+		// Rounded up, so that the typing time stays within the limit.
+		int neededSpeed = Mathf.CeilToInt((float)text.Length / MaxTypingSeconds);
+		return Mathf.Max(MinCharsPerSecond, neededSpeed);
+	}
 	private IEnumerator DelayToShowInfo()
 	{
 		yield return new WaitForSeconds(0.2f);
 		this.lblInfo.GetComponent<TypewriterEffect>().ResetToBeginning();
-		// At 5 characters per second, a 50-character text takes about 10 seconds to type.
-		this.lblInfo.GetComponent<TypewriterEffect>().charsPerSecond = 5;
+		// A 50-character text types at 5 characters per second and takes about 10 seconds; a
+		// 240-character text types at 20 and takes about 12.
+		this.lblInfo.GetComponent<TypewriterEffect>().charsPerSecond = this.GetTypingSpeed(this.plotXml.info);
 		this.lblInfo.gameObject.SetActive(true);
 		yield break;
 	}
